The organization routes are published as a prefix and separate action names, and nothing joins them or checks that an action belongs to the prefix. A wrong or already prefixed action therefore becomes a wrong path, noticed only once a request fails. Callers should have `OrganizationRoute.BuildPath(action)`, which returns the full path for a known action, in any letter case, using the declared spelling. For a missing, already prefixed or unknown action it should throw an `ArgumentException` saying what is wrong. The comments should also state the prefix's real casing and point out misleading names. Existing constants must keep their values.

`RoutePrefix` holds "V1/Organization" and an action constant such as `MarketOptionIsEnabled` holds only the last segment. A caller that needs a whole path has to join the two, and the lines here give no help with that. The server side probably uses the pieces separately in routing attributes, where no joining is needed, so the gap concerns code that builds a request path or checks one.

The weakness is that a joined string is never wrong as a string. If someone joins the prefix to "PrivacyPolicyUrl", the result is "V1/Organization/PrivacyPolicyUrl", which looks reasonable and compiles. The constant of that name actually holds "GetPrivacyPolicyUrl", so the path names no action declared here. The mistake probably surfaces as a not-found response, far from the line that caused it and with nothing to say which segment is wrong.

Two of the declared names invite exactly this. `PrivacyPolicyUrl` lacks the "Get" that its value carries, and `PersonHasCarpoolingOrganisation` is spelled with an "s" where its own summary and the prefix use a "z". I don't want to rename either one or change its value: the names are public and the values are part of the protocol. What I can do is say so in a remark beside each constant, and make the failure clear when someone types the expected form instead of the real one.

The summary on `RoutePrefix` has a smaller fault of the same sort. It says the path is "v1/Organization" while the constant says "V1/Organization". Route matching on the server is probably case-insensitive, but anyone comparing strings or reading an error text should find the casing that is really used. I correct the comment and leave the constant alone.

The fix itself is one public method, `BuildPath`, which takes an action and returns the prefix, a slash and the action. It belongs next to the constants because only this class knows which actions go with this prefix. A general join helper elsewhere could add the slash but could not tell a valid action from a stray word, and that check is the whole point.

To check, the method needs the set of actions. I write it out as a private array that refers to the constants themselves, so no value is typed twice. The alternative is reflection over the public constant fields, which would pick up new ones automatically. It would also have to exclude `RoutePrefix` by name, and it can behave badly where unused metadata is trimmed. A plain array is easier to read, at the price of one more line per new action; a comment above it says so.

For matching I use `StringComparison.OrdinalIgnoreCase`. Rejecting "list" when the intended action is beyond doubt would make the helper stricter than the server probably is. The returned path always carries the declared spelling, so callers that pass different casing still end up with the same string. A linear scan is enough: the array has 27 entries, and building a path is cheap next to sending a request.

There are three ways to fail, and each gets its own message. Null, empty or blank input says an action is required and names the prefix. Input that already begins with the prefix and a slash says so and asks for the action alone. Anything else quotes the rejected text and lists the known actions. All three throw `ArgumentException` with the parameter name, so a caller can handle them uniformly; I see no benefit in a separate exception type for null here.

I considered quietly accepting an already prefixed action, since the intent can be guessed. But it usually means a path has been built twice, and hiding that leaves the confusion in place for the next caller. I require the slash in that check on purpose: a text like "V1/OrganizationUnit/List" merely shares leading characters with the prefix, and telling its author that the prefix is already there would mislead. It falls through to the unknown-action message instead.

Take "PersonHasCarpoolingOrganization", with a "z". Under the present lines, joining it by hand gives "V1/Organization/PersonHasCarpoolingOrganization" and nothing objects. With the new method the scan finds no match, because a different letter is not a difference in case, and the exception says that this text is not an action of "V1/Organization", followed by the list in which "PersonHasCarpoolingOrganisation" appears. The reader can see the spelling difference at once.

Take "marketoptionisenabled" as the second input. Joined by hand it stays in lower case, giving "V1/Organization/marketoptionisenabled". `BuildPath` returns "V1/Organization/MarketOptionIsEnabled". And if that result is passed in again, the method refuses it with the message about the prefix rather than producing "V1/Organization/V1/Organization/MarketOptionIsEnabled".

I leave surrounding spaces untrimmed. "List " with a trailing space is not a declared action, and since the message puts the rejected text in quotes, the space is visible there. Trimming would be another silent correction, and unlike casing it has no counterpart in how routes are normally matched.

Compatibility is simple. The constants keep their names and values and remain compile-time constants, so use in attributes is unaffected. Existing callers that join the strings themselves get what they get today; the check applies only to those who call the method. The one new requirement is `System`, for the exception and comparison types, so I import it explicitly instead of relying on project settings.

A test should go through the public string constants other than `RoutePrefix` by reflection and assert that `BuildPath` returns the prefix, a slash and the value for each one. That catches a constant forgotten in the array, which is the real maintenance risk of this design. Further cases should pin the declared spelling for lower-case input, the parameter name on all three failures, the prefix message for a doubled path, and the unknown-action message for "PrivacyPolicyUrl", including that "GetPrivacyPolicyUrl" appears in the list. I'd check fragments of the messages, not whole texts, because the runtime adds the parameter name in its own wording.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenteVel.WebApi.Route.V1
 {
     /// <summary>
@@ -6,8 +8,11 @@
     public static class OrganizationRoute
     {
         /// <summary>
-        /// The route prefix indicating the path "v1/Organization".
-        /// </summary>
+        /// The route prefix indicating the path "V1/Organization".
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="BuildPath"/> to join the prefix with one of the actions below.
+        /// </remarks>
         public const string RoutePrefix = "V1/Organization";
 
         /// <summary>
@@ -78,6 +83,9 @@
         /// <summary>
         /// The route indicating the action to get the privacy policy URL of an organization.
         /// </summary>
+        /// <remarks>
+        /// The action is "GetPrivacyPolicyUrl", which differs from the name of this constant.
+        /// </remarks>
         public const string PrivacyPolicyUrl = "GetPrivacyPolicyUrl";
 
         /// <summary>
@@ -133,6 +141,9 @@
         /// <summary>
         /// The route indicating the action to check if a person has carpooling organization.
         /// </summary>
+        /// <remarks>
+        /// The action is spelled "Organisation", with an "s", unlike the route prefix.
+        /// </remarks>
         public const string PersonHasCarpoolingOrganisation = "PersonHasCarpoolingOrganisation";
 
         /// <summary>
@@ -144,5 +155,79 @@
         /// The route indicating the action to get the enabled market.
         /// </summary>
         public const string MarketOptionIsEnabled = "MarketOptionIsEnabled";
+
+        /// <summary>
+        /// The actions accepted by <see cref="BuildPath"/>. Every new action must be added here.
+        /// </summary>
+        private static readonly string[] Actions =
+        {
+            List,
+            GetOrganization,
+            GetOrganizationLogo,
+            GetOrganizationLogoForRegistration,
+            CreateOrUpdate,
+            GetDocumentation,
+            GetDocumentationContent,
+            ListCurrentDocumentation,
+            GetHistory,
+            ListReasons,
+            ListForGeolocation,
+            ListWithoutParent,
+            ListFromParent,
+            PrivacyPolicyUrl,
+            SearchOrganizationForAssistant,
+            ListFromPerson,
+            ListFromAssistant,
+            Search,
+            GetInvoicePrefix,
+            UpdateInvoicePrefix,
+            GetCarpooling,
+            ValidateEmail,
+            Export,
+            ListActivityCenters,
+            PersonHasCarpoolingOrganisation,
+            GetLaunchDateForSite,
+            MarketOptionIsEnabled
+        };
+
+        /// <summary>
+        /// Builds the full path of an organization action, in its declared spelling.
+        /// </summary>
+        /// <param name="action">One of the actions of this class, in any letter case.</param>
+        /// <returns>The route prefix and the action, separated by a slash.</returns>
+        /// <exception cref="ArgumentException">
+        /// The action is missing, already contains the route prefix, or is unknown.
+        /// </exception>
+        public static string BuildPath(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                throw new ArgumentException($"An action is required to build a path under \"{RoutePrefix}\".", nameof(action));
+            }
+
+            foreach (string knownAction in Actions)
+            {
+                if (string.Equals(knownAction, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RoutePrefix + "/" + knownAction;
+                }
+            }
+
+            throw new ArgumentException(DescribeInvalidAction(action), nameof(action));
+        }
+
+        /// <summary>
+        /// Explains why an action cannot be joined with the route prefix.
+        /// </summary>
+        private static string DescribeInvalidAction(string action)
+        {
+            if (action.StartsWith(RoutePrefix + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"\"{action}\" already contains the prefix \"{RoutePrefix}\". Pass the action alone.";
+            }
+
+            string knownActions = string.Join(", ", Actions);
+            return $"\"{action}\" is not an action of \"{RoutePrefix}\". Known actions: {knownActions}.";
+        }
     }
 }
